Code that loads a new decimal range into the control can only do it one bound at a time. Each step can raise ValueChanged, so a listener that refreshes a filter runs several times and sees ranges nobody asked for. Callers need a way to give both bounds together and have it count as one change: a single ValueChanged once both values are in place, then the specific event for each bound that really moved, and no event if nothing moved. Bounds given in reverse order should be accepted and put in order. Typing in a field and assigning one bound must behave as today.

Both change handlers treat every text change as a complete edit. EdNum_Min_TextChanged pushes the maximum up if the minimum has passed it, then raises ValueChanged and ValueMinChanged; EdNum_Max_TextChanged does the mirror image. That is right for a person typing in one field. It is wrong for code that wants to replace the whole range, because that code has to go through one bound and then the other, and the handlers cannot tell that the first step is only half of the work.

Take a control at 0 to 0 that should show 100 to 200, with the minimum assigned first. I assume here that the numeric field raises TextChanged synchronously when its value changes, which is probably so. The minimum handler sees 100 above 0 and sets the maximum to 100. That runs the maximum handler, which raises ValueChanged and ValueMaxChanged at 100 to 100. The minimum handler then raises ValueChanged and ValueMinChanged, still at 100 to 100. Assigning 200 to the maximum raises ValueChanged and ValueMaxChanged again. The final range is correct, but ValueChanged has fired three times, twice for a range nobody wanted.

This matters because the event drives real work. BankAccountOperationFilter connects ValueChanged on its amount control to Filter_Change, so each intermediate range probably costs a filter pass. A caller could detach its listener around the two assignments, but every caller would have to remember that, and other listeners would still get the noise. The control knows when both bounds belong together, so the grouping should live here.

I add a public SetRange that takes both bounds, plus a private flag, _RangeUpdating, that is true only while the two fields are being assigned. Each handler returns at once when the flag is set, before the ordering rule and before any event. Skipping only the events would not be enough: the ordering rule would still push the other field to a temporary value in the middle of the assignment. With both skipped, each field is written once with its final value.

I considered choosing the assignment order so that the bounds never cross, raising the maximum first when the range moves up and lowering the minimum first when it moves down. That avoids the forced adjustment, but it still gives two ValueChanged events when both bounds move, and the first one still reports a mixed range. Unsubscribing the two TextChanged handlers and hooking them up again would also work, yet it repeats the wiring in a second place. A flag tested at the top of each handler is smaller and easier to follow.

After the assignment, SetRange compares each field's value with the one it held before. If neither differs, it returns silently. Otherwise it raises ValueChanged once, then ValueMinChanged and ValueMaxChanged for the bounds that moved, so ValueChanged still comes first as it does in the handlers. I compare what the fields return rather than the arguments, because a field may round to its digit count; a request that ends up at the same stored number should not count as a move.

With the new code, the 0 to 0 example given 100 and 200 produces one ValueChanged, and a listener reading the control at that moment finds 100 to 200. ValueMinChanged and ValueMaxChanged follow. Going from 10 to 50 to 10 to 80 gives one ValueChanged and one ValueMaxChanged, with no minimum event, because 10 did not move. Repeating the same call gives nothing at all.

Reversed bounds need a decision, since the handlers no longer repair the order during this call. Throwing would be a new habit here: the handlers never refuse a crossing, they adjust to it. Applying their rule would depend on which argument counts as the latest edit, and it would lose one of the two numbers. Swapping keeps both, so 200 and 100 give the same range as 100 and 200, and the result is always ordered.

The flag is cleared in a finally block. If a field were to reject a value with an exception, the control must not be left deaf to later typing. The events are raised after the flag is cleared, so a listener that reacts by assigning a bound or calling SetRange again gets normal behaviour instead of a silent handler. Outside SetRange the flag is false, and both handlers run exactly the statements they run now. The comments on the events and at the top also need a sentence, because they describe only edits to a single field.

A test should count events for the 0 to 0 case and read both bounds inside ValueChanged, to prove that no partial range leaks out. It should also cover a move of one bound, a repeated call, reversed arguments, and a move downwards such as 100 to 200 becoming 5 to 20. Finally, it should assign a crossing minimum on its own after a SetRange call and check that the maximum still follows, which shows that the flag was released. That the numeric field raises TextChanged before its value assignment returns still has to be checked, since the suppression relies on it.

@@ -2,7 +2,8 @@
  * A titled pair of numeric fields that edit a decimal range, with the minimum on the left, the
  * maximum on the right and an operator label between them. When an edit makes one bound cross the
  * other, the change handlers move the other bound to match. They then raise ValueChanged and
- * either ValueMinChanged or ValueMaxChanged. Layout properties keep the design pixel values they
+ * either ValueMinChanged or ValueMaxChanged. SetRange assigns both bounds as a single change and
+ * raises ValueChanged once. Layout properties keep the design pixel values they
  * are given and position the fields after scaling with GfxLib.Screen.Scale.Factor. Symbol,
  * NumericFont and ReadOnly are forwarded to both fields.
  */
@@ -207,12 +208,59 @@
         }
 
         /// <summary>
+        /// True while SetRange assigns the two fields; the change handlers then do nothing.
+        /// </summary>
+        private bool _RangeUpdating = false;
+
+        /// <summary>
+        /// Sets both bounds as a single change. Bounds given in reverse order are swapped.
+        /// ValueChanged is raised once, when both fields hold their new value, followed by
+        /// ValueMinChanged and ValueMaxChanged for the bounds that moved. Nothing is raised when
+        /// neither bound moved.
+        /// </summary>
+        public void SetRange(decimal minValue, decimal maxValue)
+        {
+            if (minValue > maxValue)
+            {
+                decimal Swap = minValue;
+                minValue = maxValue;
+                maxValue = Swap;
+            }
+
+            decimal OldMin = this.EdNum_Min.Value;
+            decimal OldMax = this.EdNum_Max.Value;
+
+            this._RangeUpdating = true;
+            try
+            {
+                this.EdNum_Min.Value = minValue;
+                this.EdNum_Max.Value = maxValue;
+            }
+            finally
+            {
+                this._RangeUpdating = false;
+            }
+
+            // Compare what the fields hold, not the arguments: a field may round its value.
+            bool MinChanged = this.EdNum_Min.Value != OldMin;
+            bool MaxChanged = this.EdNum_Max.Value != OldMax;
+            if (!MinChanged && !MaxChanged) return;
+
+            OnValueChanged(new EventArgs());
+            if (MinChanged) OnValueMinChanged(new EventArgs());
+            if (MaxChanged) OnValueMaxChanged(new EventArgs());
+        }
+
+        /// <summary>
         /// If the new minimum exceeds the maximum, the maximum is raised to it: min 12 with max 5
         /// gives max 12. That assignment may trigger EdNum_Max_TextChanged, which then finds the
         /// pair ordered and only raises its own events.
         /// </summary>
         private void EdNum_Min_TextChanged(object sender, EventArgs e)
         {
+            // SetRange orders the bounds and raises the events itself.
+            if (this._RangeUpdating) return;
+
             if (this.EdNum_Min.Value > this.EdNum_Max.Value) this.EdNum_Max.Value = this.EdNum_Min.Value;
             OnValueChanged(new EventArgs());
             OnValueMinChanged(new EventArgs());
@@ -224,6 +272,9 @@
         /// </summary>
         private void EdNum_Max_TextChanged(object sender, EventArgs e)
         {
+            // SetRange orders the bounds and raises the events itself.
+            if (this._RangeUpdating) return;
+
             if (this.EdNum_Max.Value < this.EdNum_Min.Value) this.EdNum_Min.Value = this.EdNum_Max.Value;
             OnValueChanged(new EventArgs());
             OnValueMaxChanged(new EventArgs());
@@ -234,6 +285,8 @@
         /// <summary>
         /// ValueChanged fires for an edit to either field, after the ordering adjustment.
         /// ValueMinChanged or ValueMaxChanged then follows for the field that was edited.
+        /// SetRange raises ValueChanged once for both fields, then the event of each bound that
+        /// moved.
         /// </summary>
         public delegate void ValueChangedHandler(Object sender, EventArgs e);
         public event ValueChangedHandler ValueChanged;
